The shared string table reader only copes with a record boundary in a few fixed spots: at the very start of a string, inside the character data, at the start of a rich text run, and once inside the extended data. A string whose length, option byte, run count or extended-data size is split between a record and the next Continue is read from the wrong bytes. Extended data that spans more than one Continue leaves the reader in the wrong place. From then on every later string in the workbook is garbled. Any field should be readable across any number of boundaries.

ReadStrings walks the SST body with three locals: pos, limit and contpos. Whenever it knows a boundary may come, it copies the same three lines. It takes continues[++contpos], sets limit to cont.Offset + cont.Size and sets pos to cont.Offset. That block appears at the top of each string and in the character loop, once in each rich text loop, and in the extended-data step. Everywhere else the code reads straight out of data with BitConverter and only then advances pos, trusting that the field lies wholly inside the current block.

That trust is misplaced. A BIFF writer cuts records at a fixed size wherever the cut happens to fall. The only place the format inserts something extra is inside the characters of a string, where the next Continue begins with a fresh option byte. Everywhere else the split is silent, and the remaining bytes of the field simply carry on at the start of the next Continue.

Here is a concrete case with the present lines. The previous string ends one byte before limit, so pos == limit is false at the top of the loop. BitConverter.ToInt16( data, pos ) then takes the last byte of this record plus the byte that follows it in the stream. That second byte is not the string's high length byte; it is probably the first byte of the Continue record's own header. data[pos + 2] is taken as the option byte from the same wrong place. After that, pos sits past limit. If the length read is positive, limit - pos is now negative, so len comes out negative and the GetString call throws. The same happens when the ExtendedFormat size starts two bytes before the end and ToInt32 reads four bytes in one go.

The extended-data step has a different gap. It tests pos + cchExt > limit once, moves one Continue forward and adds what is left. If the rest of cchExt is larger than that Continue, pos lands beyond the new limit. Take cchExt 30 with 4 bytes left and a following Continue of 20 bytes. The reader moves to the Continue, adds 26 and ends up 6 bytes past its end. The next string is then read from those wrong bytes.

The rich text loops are fragile in a quieter way. They only check pos == limit before each 4 or 2 byte run. A run cut by a boundary pushes pos past limit. The old code survives that single case only because the extended-data step, seeing pos + cchExt > limit, folds the overshoot back into cchExt. That works by accident and only for one boundary.

I want one reading primitive that every field goes through, so that the boundary logic lives in one place rather than being repeated at guessed spots. Because ReadStrings is the only reader and runs once after all Appends, I keep the position, the block end and the Continue index as private fields of the SST. A handful of small private methods then work on those fields: one to move to the next Continue, one to read a single byte, two to assemble a 16-bit and a 32-bit little-endian value from single bytes, and one to skip a byte count across as many blocks as it takes. Fields are simpler here than passing three ref parameters into every helper.

I considered a second option: before each BitConverter call, check whether fewer bytes remain than the field needs, and copy the pieces into a scratch buffer. That needs a special case per field width, and it still leaves the skipping code with its single-boundary assumption. Byte-wise assembly is slower only in a way that does not matter for a header of a few bytes per string.

Moving to the next Continue keeps the same indexer access, continues[++contIndex]. Running out of Continue records therefore still throws from the ArrayList indexer, as the header comment of the file promises and as callers get today. The byte reader loops while the position equals the block end, so an empty Continue is passed over instead of being read past. The skip helper steps by the smaller of what is left to skip and what is left in the block. It stops the moment the count reaches zero, even when that is exactly at a block end. It does not pre-emptively move on, so the next string's first byte read still decides whether a move is needed, just as the old pos == limit check at the top of the loop did.

The length keeps its signed meaning. The old code used ToInt16, so I cast the assembled 16-bit value to short. A length with the top bit set still gives a negative cch and an empty string, as before. The run count stays unsigned and the extended size stays a signed 32-bit value, matching ToUInt16 and ToInt32. The start values keep their old meaning: the position begins at Offset + 8, and the block end is Offset + Size, which is the same number as the old pos + Size - 8.

The character loop keeps its shape and now works on the fields. Inside it, a leftover cch can only happen when the block is used up, because len is the smaller of what is wanted and limit - pos. So moving to the next Continue there stays unconditional. The fresh option byte is then taken through the byte reader and ORed in as before. Rich text runs become a single skip of crun times the run size, 4 in BIFF8 and 2 otherwise. The extended data becomes a single skip of cchExt. Both comments that describe those steps have to be rewritten, because the one-boundary example no longer describes the limit. I also extend the file's header comment to say that any field of an entry may be split.

There is one case where results differ on malformed input. A negative cchExt used to move pos backwards, because pos += cchExt ran unguarded. The skip helper skips nothing for a count of zero or less. That only matters for an already corrupt file, and it cannot send the reader backwards into data it has already consumed.

Under the new lines, the first example reads the low length byte from the end of the record. The byte reader sees the block used up, moves to the Continue, and takes the high byte and the option byte from its start. The next string then begins where the writer put it. In the second example, the skip takes 4 bytes, moves, takes 20, moves again and takes the last 6 from the third block, leaving the position exactly after the extended data. Valid files whose boundaries fall only where the old code checked read exactly as before, byte for byte.

A test should build an SST whose data is split at several awkward points. These are in the middle of the length, between the length and the option byte, inside the run count, inside the 4-byte extended size, inside a single formatting run, and across an extended block larger than the next Continue. Every string should come back intact, including the ones after the splits. A further case should check that a missing final Continue still throws, and another that a string continued with a switch between one and two bytes per character still decodes.

@@ -3,7 +3,8 @@
  * collects the following Continue records in order, and ReadStrings, which must run after all
  * Appends, decodes every string across the record and its Continues. Reading moves to the next
  * Continue whenever the current one ends, and running out of them throws from the ArrayList
- * indexer.
+ * indexer. Any field of a string entry (length, option byte, run count, extended size, runs or
+ * extended data) may be split across one or more record boundaries.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 		public string[] Strings;
 		// SST can have continue records
 		private ArrayList continues = new ArrayList();
+		// read position, end of the current block and index of the current Continue while
+		// ReadStrings runs
+		private int readPos;
+		private int readLimit;
+		private int contIndex;
 
 		/// <summary>
 		/// 
@@ -70,44 +76,98 @@
 		}
 
 		/// <summary>
+		/// Moves reading to the start of the next Continue record.
+		/// </summary>
+		private void MoveToNextContinue()
+		{
+			Continue cont = continues[++contIndex] as Continue;
+			readLimit	= cont.Offset + cont.Size;
+			readPos		= cont.Offset;
+		}
+
+		/// <summary>
+		/// Reads one byte, moving to the next Continue first when the current block is used up.
+		/// </summary>
+		private byte NextByte()
+		{
+			while( readPos == readLimit )
+			{
+				MoveToNextContinue();
+			}
+			return data[readPos++];
+		}
+
+		/// <summary>
+		/// Reads a little-endian 16-bit value that may be split across a record boundary.
+		/// </summary>
+		private int NextUInt16()
+		{
+			int lo = NextByte();
+			int hi = NextByte();
+			return lo | ( hi << 8 );
+		}
+
+		/// <summary>
+		/// Reads a little-endian 32-bit value that may be split across record boundaries.
+		/// </summary>
+		private int NextInt32()
+		{
+			int b0 = NextByte();
+			int b1 = NextByte();
+			int b2 = NextByte();
+			int b3 = NextByte();
+			return b0 | ( b1 << 8 ) | ( b2 << 16 ) | ( b3 << 24 );
+		}
+
+		/// <summary>
+		/// Skips the given number of bytes across as many Continue records as needed.
+		/// </summary>
+		/// <param name="bytes"></param>
+		private void SkipBytes( int bytes )
+		{
+			while( bytes > 0 )
+			{
+				if( readPos == readLimit )
+				{
+					MoveToNextContinue();
+				}
+				int step = Math.Min( bytes, readLimit - readPos );
+				readPos += step;
+				bytes -= step;
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="globals"></param>
 		public void ReadStrings( WorkbookGlobals globals )
 		{
-			// The first eight bytes after Offset are header, and limit marks the end of this
+			// The first eight bytes after Offset are header, and readLimit marks the end of this
 			// record's data at Offset + Size.
-			int pos			= Offset + 8;
-			int limit		= pos + Size - 8;
-			int contpos		= -1;
+			readPos		= Offset + 8;
+			readLimit	= Offset + Size;
+			contIndex	= -1;
 			string strbuff	= null;
 			int index	= 0;
 
 			for( int i = 0; i < count; i++ )
 			{
-				if( pos == limit )
-				{
-					Continue cont = continues[++contpos] as Continue;
-					limit	= cont.Offset + cont.Size;
-					pos		= cont.Offset;
-				}
-                
-				int cch = BitConverter.ToInt16( data, pos );
-				Option grbit = (Option) data[pos + 2];
-				pos += 3;
+				// Header fields are read byte by byte, so a length, option byte, run count or
+				// extended size split across a record boundary is put back together.
+				int cch = (short) NextUInt16();
+				Option grbit = (Option) NextByte();
                         
 				int crun	= 0;
 				int cchExt	= 0;
 				if( ( grbit & Option.RichText ) == Option.RichText )
 				{
-					crun = BitConverter.ToUInt16( data, pos );
-					pos += 2;
+					crun = NextUInt16();
 				}
                         
 				if( ( grbit & Option.ExtendedFormat ) == Option.ExtendedFormat )
 				{
-					cchExt = BitConverter.ToInt32( data, pos );
-					pos += 4;
+					cchExt = NextInt32();
 				}
 
 				strbuff = "";
@@ -118,28 +178,26 @@
 					{
 						// Two bytes per character, cut at the record end: cch 10 with 6 bytes left
 						// reads 3 characters and leaves cch 7 for the next Continue.
-						int len = Math.Min( cch * 2, limit - pos );
-						strbuff += Encoding.Unicode.GetString( data, pos, len );
-						pos += len;
+						int len = Math.Min( cch * 2, readLimit - readPos );
+						strbuff += Encoding.Unicode.GetString( data, readPos, len );
+						readPos += len;
 						cch -= len / 2;
 					}
 					else
 					{
-						int len = Math.Min( cch, limit - pos );
-						strbuff += ANSIHandler.GetString(data, pos, len);
-						pos += len;
+						int len = Math.Min( cch, readLimit - readPos );
+						strbuff += ANSIHandler.GetString(data, readPos, len);
+						readPos += len;
 						cch -= len;
 					}
                             
 					if( cch > 0 )
 					{
-						Continue cont = continues[++contpos] as Continue;
-						limit = cont.Offset + cont.Size;
-						pos = cont.Offset;
+						MoveToNextContinue();
 						// A continued string starts each new Continue with a fresh option byte
 						// whose low bit replaces HighByte, so the remainder may switch between one
 						// and two bytes per character.
-						grbit = (Option) ( (byte)grbit & 0xFE | data[pos++] );
+						grbit = (Option) ( (byte)grbit & 0xFE | NextByte() );
 					}
 				}
                         
@@ -147,46 +205,15 @@
                         
 				if( crun > 0 )
 				{
-					// Rich text runs are skipped, 4 bytes each in BIFF8 and 2 otherwise, moving to
-					// the next Continue when a run starts at its end.
-					if (globals.Version == WorkbookGlobals.BiffVersion.Biff8)
-					{
-						for (int j = 0; j < crun; j++)
-						{
-							if (pos == limit)
-							{
-								Continue cont = continues[++contpos] as Continue;
-								limit = cont.Offset + cont.Size;
-								pos = cont.Offset;
-							}
-							pos += 4;
-						}          
-					} 
-					else
-					{
-						for (int j = 0; j < crun; j++)
-						{
-							if (pos == limit)
-							{
-								Continue cont = continues[++contpos] as Continue;
-								limit = cont.Offset + cont.Size;
-								pos = cont.Offset;
-							}
-							pos += 2;
-						}          
-					}
-				}
-                        
-				// Extended data may straddle one boundary: cchExt 10 with 4 bytes left skips 6
-				// bytes into the next Continue.
-				if( pos + cchExt > limit )
-				{
-					cchExt -= limit - pos;
-					Continue cont = continues[++contpos] as Continue;
-					limit = cont.Offset + cont.Size;
-					pos = cont.Offset;
-				}
-				pos += cchExt;
+					// Rich text runs are skipped, 4 bytes each in BIFF8 and 2 otherwise, and a run
+					// may itself be split across a record boundary.
+					int runSize = globals.Version == WorkbookGlobals.BiffVersion.Biff8 ? 4 : 2;
+					SkipBytes( crun * runSize );
+				}
+                        
+				// Extended data may straddle any number of boundaries: cchExt 30 with 4 bytes left
+				// and a 20 byte Continue after it skips 6 bytes into the Continue after that.
+				SkipBytes( cchExt );
 			}
 
 			for( int i = 0; i < Strings.Length; i++ )
